The preview always shows an asset from one fixed side: projectiles face +Z and everything else faces -Z. Someone building a unit, weapon or prop cannot look at its back or sides, so mistakes there go unnoticed until a fight.

Let editor code turn what is shown around the vertical axis with `TurnDisplay(degrees)` and bring it back with `ResetDisplayTurn()`, both saying whether something was there to turn, and read the current angle from `DisplayYaw`. The turned asset stays centred and framed. A refresh keeps the angle; starting a display faces front again. Factions do not turn.

The facing of a preview is decided in one place, `GetLookRot`. It has two answers: a rotation looking along -Z for every asset type except `AssetType.PROJECTILE`, and one looking along +Z for projectiles. Nothing else feeds into it, so the same asset type always yields the same rotation. A cape, a scabbard or the far side of a prop is simply out of sight for as long as the asset is in the preview.

What I want is one angle that sits on top of that base facing. I keep it as `DisplayYaw`, readable from outside and settable only from within the viewer, so nobody can change the number without the shown object following. It starts at 0, and `AngleAxis` with 0 degrees is the identity, so every existing caller gets the facing it gets today until someone asks for a turn.

The angle belongs in `GetLookRot` rather than in a separate step after spawning. Editor panels call `RefreshDisplay` after changing a field, and that rebuilds the preview. If the turn were applied only to the object on screen, the first colour change would snap it back to the front, which is exactly the moment the user wants to keep looking at the back. With the angle inside the rotation, a rebuilt preview comes up turned.

The order of multiplication matters. I put the yaw on the left, so it turns about the world's vertical axis after the base facing is set. At `DisplayYaw` 90, a sword that now looks along -Z looks along -X, and an arrow that now looks along +Z looks along +X. Under the present lines both stay at -Z and +Z whatever the user does, because there is no input to change them.

For a model I turn the existing copy instead of instantiating a new one. `Display_Model` has already produced a single object, and respawning it for each nudge of a button would be wasteful and would swap the objects other tools hold on to. To do this I need to know which base facing the copy started from, so `Display_Model` records its `assetType` in a private field just before it instantiates.

Turning in place has one trap. The centring step sets the model's position from its bounds as an absolute value, and the comment there says why that works: the object was spawned at the origin. After the first framing it no longer stands there. So before turning I put the root back at `Vector3.zero` together with the new rotation, and only then run the framing again.

An example shows what goes wrong otherwise. A model whose box at the origin runs from (1,2,3) to (3,4,5) goes to (-2,-2,-4) to stand centred on the floor. Turned by 180 degrees where it stands, its box is centred on (-4,1,-8), and the step would set its position to (4,0,8), leaving the centre at (2,3,4) while the camera aims at (0,1,0). From the origin, the turned box is centred on (-2,3,-4), the position becomes (2,-2,4), and the centre lands on (0,1,0).

Running the framing again also gives the camera the right size. A prop 4 wide, 1 tall and 0.2 deep is 0.2 wide and 4 deep after a quarter turn, and the box is axis-aligned, so the old size would be wrong. The camera may therefore move a little nearer or further between steps. I accept that, since each step is fitted in its own right; how smooth it looks with `camLerper` still has to be checked on screen.

Units are different. A spawned unit is a list of objects, probably with jointed bodies and separately held weapons, and turning the roots by hand risks pulling those apart. I take the route a refresh already takes: `ClearDisplay`, then `Display_Unit`, which should pick up the new angle through `GetLookRot`. That costs a respawn per step, and live extras attached to the old unit go with it, as they would on any refresh. The clothing try-on compares the spawned list by reference, so a new list tells it that the preview has changed.

`Display_Unit` works from the controller's active asset, so before clearing anything I check that this is still a `UnitBlueprint`. Without that, a turn requested while the controller has moved on to something else could clear the preview and then fail. I also require at least one live spawned object, because other editor code empties the preview, and a turn button pressed at that point should not bring a unit back. `displayItemType` alone cannot tell me this, since an enum field starts at its first value before anything is shown.

Factions are only an icon sprite, so there is nothing to turn. `TurnDisplay` returns false for them, and for an empty preview, and leaves the angle alone; a button can use the result to grey itself out. `ResetDisplayTurn` returns false in the same cases but still sets the angle to 0, because otherwise an angle left from before the preview was emptied would come back with the next refresh.

Angles are wrapped with `Mathf.Repeat` into one circle. Turning by -45 from the front gives 315, and eight steps of 45 bring the reading back to 0 instead of letting it climb. If the wrapped value matches the current one, as with a full 360 or a reset of something already facing front, I return early, so no unit is respawned for a turn that shows nothing new. That still counts as success.

The remaining question is when the angle should go away by itself. Keeping it for a refresh is the point, but `StartDisplay` opens the preview for a home mode, and there a newly chosen weapon appearing back to front would be puzzling. So it sets the angle to 0 after `ClearDisplay` and before any of the display calls. A caller that switches assets through `RefreshDisplay` alone keeps the angle, and can call `ResetDisplayTurn` if it prefers the front.

A test should pin down that an untouched viewer gives the present rotations for a weapon and a projectile, that two turns of 90 on an off-centre model leave its box centred on x and z with the same object still in the list, and that 315 is read after -45. It should also check that a refresh keeps the angle while `StartDisplay` clears it, and that a faction yields false. The unit photo tool renders the spawned list, so it will probably capture the turned pose, which seems useful but deserves a look.

@@ -4,8 +4,10 @@
  * sprite. RefreshDisplay and StartDisplay clear the previous preview and pick a display method
  * from MCCreatorController's CurrentMode, reading its ActiveAsset. For spawned objects the
  * combined bounds of their active renderers are computed, a single model is moved to stand centred
- * on the floor, and the CamLerper gets the centre and size to frame. Init has to run first, since
- * it finds the UI elements and adds the CamLerper used elsewhere.
+ * on the floor, and the CamLerper gets the centre and size to frame. TurnDisplay and
+ * ResetDisplayTurn turn the shown unit or model around the vertical axis; the angle survives
+ * RefreshDisplay and goes back to the front with StartDisplay. Init has to run first, since it
+ * finds the UI elements and adds the CamLerper used elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         public bool REFRESHFAIL = true;
 
+        /// <summary>
+        /// Degrees, from 0 up to 360, by which the preview is turned around the vertical axis away
+        /// from its front. Changed through TurnDisplay and ResetDisplayTurn.
+        /// </summary>
+        public float DisplayYaw { get; private set; }
+
+        /// <summary>
+        /// Asset type of the last model shown, so a turn can start from the same base facing.
+        /// </summary>
+        AssetType modelAssetType;
+
 
 
 
@@ -49,13 +62,15 @@
         //// UTILITY
         Vector3 GetCenterPos(Vector3 min, Vector3 max) => (Vector3.zero + min + max) / 2;
         /// <summary>
-        /// Projectiles are turned to face +Z and every other asset -Z.
+        /// Projectiles are turned to face +Z and every other asset -Z; DisplayYaw is then added
+        /// around the world's vertical axis.
         /// </summary>
         Quaternion GetLookRot(AssetType assetType)
         {
-            if (assetType != AssetType.PROJECTILE)
-                return Quaternion.LookRotation(new Vector3(0, 0, -1), Vector3.up);
-            return Quaternion.LookRotation(new Vector3(0, 0, 1), Vector3.up);
+            Vector3 front = new Vector3(0, 0, -1);
+            if (assetType == AssetType.PROJECTILE)
+                front = new Vector3(0, 0, 1);
+            return Quaternion.AngleAxis(DisplayYaw, Vector3.up) * Quaternion.LookRotation(front, Vector3.up);
         }
 
 
@@ -134,8 +149,9 @@
                     center_all.y += 0.5f;
                 }
 
-                // Display_Model spawns one object at the origin, so the offset from its bounds can
-                // be set as its absolute position.
+                // Display_Model spawns one object at the origin and ApplyYaw puts it back there
+                // before turning it, so the offset from its bounds can be set as its absolute
+                // position.
                 DisplayModel_SpawnedList[0].transform.position = newDisplayModelPos;
             }
 
@@ -231,6 +247,7 @@
         public bool Display_Model(AssetType assetType)
         {
             DisplayModel_SpawnedList = new List<GameObject>();
+            modelAssetType = assetType;
             DisplayModel_SpawnedList.Add(GameObject.Instantiate((GameObject)MCCreatorController._instance.ActiveAsset, Vector3.zero, GetLookRot(assetType)));
 
             // Kinematic rigidbodies without gravity keep physics from moving the copy while it is
@@ -256,6 +273,64 @@
 
 
 
+        // Turning
+        /// <summary>
+        /// Turns the shown unit or model by the given degrees, on top of any earlier turn. Returns
+        /// false and leaves DisplayYaw alone when there is nothing to turn.
+        /// </summary>
+        public bool TurnDisplay(float degrees)
+        {
+            if (!CanTurnDisplay()) return false;
+
+            ApplyYaw(DisplayYaw + degrees);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the preview back to its front. With nothing to turn it returns false, but the
+        /// angle is still cleared so that the next display faces front.
+        /// </summary>
+        public bool ResetDisplayTurn()
+        {
+            if (!CanTurnDisplay())
+            {
+                DisplayYaw = 0f;
+                return false;
+            }
+
+            ApplyYaw(0f);
+            return true;
+        }
+
+        private bool CanTurnDisplay()
+        {
+            // Factions are only a sprite, and an emptied preview must not come back through a turn.
+            if (displayItemType == DisplayItemType.FAC || DisplayModel_SpawnedList == null) return false;
+            if (!DisplayModel_SpawnedList.Exists(g => g != null)) return false;
+
+            // Units are spawned again from the active asset, so it still has to be a unit.
+            return displayItemType != DisplayItemType.UNIT || MCCreatorController._instance.ActiveAsset is UnitBlueprint;
+        }
+
+        private void ApplyYaw(float yaw)
+        {
+            float wrapped = Mathf.Repeat(yaw, 360f);
+            if (Mathf.Approximately(wrapped, DisplayYaw)) return;
+            DisplayYaw = wrapped;
+
+            if (displayItemType == DisplayItemType.MODEL)
+            {
+                // Back to the origin first: the framing sets the position from the bounds there.
+                DisplayModel_SpawnedList[0].transform.SetPositionAndRotation(Vector3.zero, GetLookRot(modelAssetType));
+                DisplayModel_SetupCamAndScript();
+                return;
+            }
+
+            // A unit is several objects, so it is spawned again facing the new way.
+            ClearDisplay();
+            Display_Unit();
+        }
+
         /// <summary>
         /// Shows the main screen once the welcome is over and displays the item only for the five
         /// home modes, matched exactly; REFRESHFAIL is left unchanged here.
@@ -269,6 +344,8 @@
             }
 
             ClearDisplay();
+            // A newly started display faces front; only RefreshDisplay keeps an earlier turn.
+            DisplayYaw = 0f;
             if (MCCreatorController._instance.CurrentMode == ModeType.HOME_UNITS) Display_Unit();
             if (MCCreatorController._instance.CurrentMode == ModeType.HOME_FACTIONS) Display_Fac();
             if (MCCreatorController._instance.CurrentMode == ModeType.HOME_WEAPONS) Display_Model(AssetType.WEAPON);
